Every account search compares the term against all five searched attributes at once: account name, name, display name, mail and user principal name. A helpdesk user who only wants to find someone by mail address, for example, gets back everyone whose name or logon happens to contain the same text too. The search should accept an optional, comma-separated list of the searched attributes to look in. Leaving it empty keeps today's behaviour. A list that names none of the searched attributes must find nothing, not quietly search everything. Existing callers must keep working unchanged.

Today BuildFilter trims and escapes the term and turns it into a pattern according to the match mode. It then builds byFilter by running Array.ConvertAll over the whole SearchedAttributes array, so the term is always ORed across sAMAccountName, name, displayName, mail and userPrincipalName. Nothing lets a caller narrow that. The object types are the only part of the search a caller can restrict, through the comma-separated types string.

I want the attributes to be selectable the same way the types already are. BuildFilter gets a new trailing optional parameter, fields, defaulting to null. Because it comes last and has a default, every existing call that passes term, match, types and optionally advanced still compiles and builds exactly the filter it builds now. The parameter lands in the API itself, not in callers, which can adopt it when they want to.

The parsing goes in a small helper, SelectSearchedAttributes, placed after BuildFilter. It splits on commas with RemoveEmptyEntries and trims each entry, mirroring how types are read. It collects the names in an OrdinalIgnoreCase set, then keeps those entries of SearchedAttributes the set contains. That gives three properties I want. The result follows the fixed order of SearchedAttributes, so the filter text does not depend on how the user ordered the list. The names are written as the array spells them, so "Mail" comes out as "mail". A duplicate such as "mail,mail" yields one comparison. When no non-blank name is given, the helper returns a clone of the full array. A clone, not the array itself, keeps the private static list from being handed out where it could be changed.

I considered letting the caller name any attribute at all. I rejected it because the searched list is deliberately fixed. A field list is meant to pick from it, not extend it. So a name outside the list is dropped. If that leaves nothing, BuildFilter returns MatchesNothing. This follows the existing rule for types, where a request naming no known category must not turn into all of them, and the same reasoning applies here. A typo like "mial" should produce an empty result, not a five-attribute search that looks as if it worked.

The check happens after the term is escaped and the empty-term null return, so a blank term still gives null whatever fields says. It also comes before type parsing. That order makes no difference, since an unknown field and an unknown type both end in MatchesNothing, which is returned without the advanced wrapper exactly as the types case does now.

When only one attribute survives, I write it without an OR wrapper, matching how a single category is already written as "(objectCategory=group)". An OR with one member is legal LDAP, but the bare form reads better and stays consistent with the category half of the filter. Two or more attributes keep the "(|...)" form. The example comment above byFilter gets a second line showing the single-attribute shape. The SearchedAttributes summary and the BuildFilter summary both mention the new narrowing, so neither reads as if the term is always matched against every attribute.

Take the term "ann" with prefix, types "group" and no advanced flag. Today this gives "(&(&(objectCategory=group)(|(sAMAccountName=ann*)(name=ann*)(displayName=ann*)(mail=ann*)(userPrincipalName=ann*)))(!(showInAdvancedViewOnly=TRUE)))". With fields left null the result is identical. With fields "mail" it becomes "(&(&(objectCategory=group)(mail=ann*))(!(showInAdvancedViewOnly=TRUE)))". With fields "userPrincipalName, MAIL" the term part is "(|(mail=ann*)(userPrincipalName=ann*))", in array order. With fields "objectSid" the whole call returns "(!(objectClass=*))".

Tests should pin several cases: null, empty and " , " fields give the same filter as before; a mixed-case single field gives the unwrapped, canonically spelled comparison; two fields keep array order regardless of input order; duplicates collapse; an unknown-only list returns MatchesNothing; an unknown name beside a known one is ignored; and an empty term still returns null when fields is set. A test should also check that changing the array returned by the helper does not affect a later BuildFilter call.

@@ -33,7 +33,10 @@
         /// <summary>The most objects resolved in one go.</summary>
         internal const int MaxResolvedObjects = 2000;
 
-        /// <summary>The attributes a search term is matched against.</summary>
+        /// <summary>
+        /// The attributes a search term is matched against, and the only names a search may be
+        /// narrowed to.
+        /// </summary>
         private static readonly string[] SearchedAttributes =
             { "sAMAccountName", "name", "displayName", "mail", "userPrincipalName" };
 
@@ -77,10 +80,13 @@
         /// <summary>
         /// The LDAP filter for a search: the escaped term matched against every searched attribute,
         /// restricted to the object categories the requested types name (all of them when none was
-        /// requested). Null for an empty term; a filter matching nothing when the requested types
-        /// name no known category.
-        /// </summary>
-        internal static string BuildFilter(string term, string match, string types, bool advanced = false)
+        /// requested). The term is compared only with the searched attributes the comma-separated
+        /// fields name, or with all of them when fields names none. Null for an empty term; a filter
+        /// matching nothing when the requested types name no known category or the fields name no
+        /// searched attribute.
+        /// </summary>
+        internal static string BuildFilter(string term, string match, string types, bool advanced = false,
+            string fields = null)
         {
             // Trimmed before escaping, so a term of only spaces gives null, not a filter matching
             // everything.
@@ -103,10 +109,18 @@
                     break;
             }
 
+            // Only the attributes the fields name are compared; a list naming none of the searched
+            // attributes matches nothing rather than widening to every attribute it did not ask for.
+            var attributes = SelectSearchedAttributes(fields);
+            if (attributes.Length == 0) return MatchesNothing;
+
             // e.g. "ann" with prefix gives
-            // "(|(sAMAccountName=ann*)(name=ann*)(displayName=ann*)(mail=ann*)(userPrincipalName=ann*))".
-            var byFilter = "(|" + string.Concat(
-                Array.ConvertAll(SearchedAttributes, a => "(" + a + "=" + pattern + ")")) + ")";
+            // "(|(sAMAccountName=ann*)(name=ann*)(displayName=ann*)(mail=ann*)(userPrincipalName=ann*))",
+            // and with fields "mail" alone gives "(mail=ann*)", written without an OR wrapper.
+            var byFilter = attributes.Length == 1
+                ? "(" + attributes[0] + "=" + pattern + ")"
+                : "(|" + string.Concat(
+                    Array.ConvertAll(attributes, a => "(" + a + "=" + pattern + ")")) + ")";
 
             // Empty entries from ",," are dropped by the split; whitespace-only entries are
             // dropped below and not counted as requested.
@@ -145,6 +159,28 @@
             // The advanced wrapper is applied last, so it covers the category and term parts
             // together.
             return WithAdvancedFilter("(&" + byCategory + byFilter + ")", advanced);
+        }
+
+        /// <summary>
+        /// The searched attributes a comma-separated field list names, in the order of
+        /// <see cref="SearchedAttributes"/> and spelled as that list spells them. Every searched
+        /// attribute when the list names none; an empty array when it names only other attributes.
+        /// </summary>
+        internal static string[] SelectSearchedAttributes(string fields)
+        {
+            var requested = (fields == null ? string.Empty : fields)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in requested)
+            {
+                var field = raw.Trim();
+                if (field.Length > 0) named.Add(field);
+            }
+            // No field named means the whole list, returned as a copy so callers cannot change it.
+            if (named.Count == 0) return (string[])SearchedAttributes.Clone();
+            // A name outside the searched list is dropped rather than added, so a typo does not
+            // turn into a search on some other attribute.
+            return Array.FindAll(SearchedAttributes, a => named.Contains(a));
         }
 
         /// <summary>
